The configuration status list can only be read in the order its data arrives. Clicking a column header does nothing, so finding a template by name or the most recent configuration in a long list means reading every row. Let users order the list by clicking a header: first click ascending, second descending, third back to the original order, with a mark in the header showing what is active. Times must sort chronologically, not as text. The chosen order should survive a reload of the list and the renaming of a template. Until a header is clicked, everything stays as it is.

FillConfigurationStatusListView walks the DataView and calls Items.Add for each accepted row, so what the user sees is exactly the order of the view. SetConfigurationStatusListView hooks up double-click, label editing, key, mouse and selection events, but nothing for a click on a column header. That is the whole gap: the list has headers, and they are inert.

The fix belongs in this base class and not in each derived form. The FM2 form and FrmConfiguration both derive from ConfigurationFormBase, and the FM2 form passes its view in through SetConfigurationStatusListView and refills it through FillConfigurationStatusListView. Hooking ColumnClick at that one point gives every form the same behaviour with no call changed.

One alternative is to set Sort on the DataView and refill. I reject it because the DataView belongs to the derived form, which probably uses it for other things too, and because the displayed text is not always the column value: OnConfigurationStatusListViewItemCreated may replace it with a localised label. Sorting the items themselves orders what the user actually reads, and it keeps the selected item objects alive.

The obvious trap is the time column. ConfigTime reaches the list as a string produced by Convert.ToString with the invariant culture, which puts the month first. Take two rows timed 5 December 2023 and 20 January 2024, both at 08:00. Their texts are "12/05/2023 08:00:00" and "01/20/2024 08:00:00", and a text comparison places the January 2024 row first, which is wrong. So I keep the raw row value in the Tag of the subitem and compare DateTime values when they are present. Ascending then gives December 2023 before January 2024.

Putting the value on the subitem, not remembering a column number, has a second benefit. OnConfigurationStatusListViewItemCreated is virtual, and the FM2 form overrides it. If an override adds subitems before calling the base, the time cell lands in a different position, and its Tag moves with it. The comparison only asks whether the cells of the clicked column carry a DateTime.

A row may have no time. DBNull is not a DateTime, so the cast with as gives null, and Nullable.Compare orders null before any real time. Ascending therefore lists untimed rows first and descending lists them last. If neither cell has a time, the texts are compared with the current culture and without regard to case. I expect ConfigTime to be a DateTime column, though that still has to be checked; were it a string column, the sort would quietly fall back to text. A row with fewer cells than the view has columns counts as having empty text there.

Returning to the original order needs a record of it. When a sort starts from the unsorted state, the sorter notes the position of every item in the view. Those positions serve two purposes: they are the only key once the third click switches sorting off, and they break ties while a sort is active. Two templates both called "Winter" therefore keep their original relative order in either direction, because the tie-break is not reversed.

Take rows arriving as "Winter", "active", "Summer". Today a click on the name header leaves them exactly so. With the new behaviour the first click gives "active", "Summer", "Winter", the second gives "Winter", "Summer", "active", and the third gives "Winter", "active", "Summer" again. Clicking a different header at any point starts ascending on that column instead of continuing the cycle.

I do not leave the comparer attached to the ListView. With ListViewItemSorter set, every later Items.Add would insert at a sorted position, which could surprise code that adds an item and expects it at the end. Apply therefore assigns the sorter, which sorts at once, and then resets the property to null, which leaves the rows where they are. The cost is that a form setting its own ListViewItemSorter would lose it on the first header click; that is unlikely, since the list is filled in the DataView's order, but the derived forms should be checked for it.

A refill is the next case. The derived forms call FillConfigurationStatusListView again with their data, and dropping the user's order each time would be annoying. The fill still adds rows in the DataView's order; only if a sort is active does it then record the new positions and apply the sort. With no sort active the fill does just what it does today. A form that selects by index after a refill will see the sorted order, but only when the user has asked for one.

Renaming is subtler. ConfigurationStatusListView_AfterLabelEdit runs before the ListView writes the accepted label into the item, and the control then finds that item by its index. Sorting inside the handler would compare the old text and, worse, could let the label land on the wrong row. So the re-sort is posted with BeginInvoke and runs once the label is in place. It is needed only when the list is ordered by the first column, since that is the text being edited. It follows the service call, so a rename that throws never schedules it.

The header mark is a small triangle placed before the column text. I prefer the front because a narrow column cuts off the end of its caption, and the mark would be the first thing to go. The sorter keeps the plain caption and puts it back before marking another header or switching off, so marks never pile up. Drawing the native header arrow would take interop calls, which is too much for this purpose.

After sorting, the first selected item is scrolled into view, because it may have moved far from where the user last saw it. Recorded positions of items that have since left the view do no harm: the comparer is only ever handed items that are in the view. An item added by other code while a sort is active has no recorded position, so it goes last among ties and last when the original order is restored.

Tests should pin down the three-click cycle with the names above, the two dates across a year boundary, a row with DBNull as its time in both directions, and equal names keeping their order. A refill while sorted should come back sorted, and a third click after it should give the new DataView order. Renaming "Winter" to "Autumn" under an ascending name sort should move that row, not its neighbour, and the header captions should be exactly the originals once sorting is off. The view needs a created handle in these tests, because ListView does not sort without one.

@@ -7,8 +7,11 @@
  * CurrentConfigStatusItem, the form title, renaming and deleting find the selected configuration.
  * Template rows can be renamed in place or deleted through the service, and deletion is withheld
  * in global template mode.
+ * Clicking a column header orders the view through ConfigurationStatusListSorter: ascending, then
+ * descending, then back to the order of the last fill. The chosen order is kept across refills.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,12 @@
         /// </summary>
         private string _caption;
         private ListView _configurationStatusListView;
+
+        /// <summary>
+        /// Holds the column and direction the user chose by clicking a header. Created together
+        /// with the view in SetConfigurationStatusListView.
+        /// </summary>
+        private ConfigurationStatusListSorter _configurationStatusSorter;
         private ContextMenu _configurationStatusContextMenu;
 
         /// <summary>
@@ -89,6 +98,8 @@
             _configurationStatusListView.KeyUp += new KeyEventHandler(ConfigurationStatusListView_KeyUp);
             _configurationStatusListView.MouseClick += new MouseEventHandler(ConfigurationStatusListView_MouseClick);
             _configurationStatusListView.SelectedIndexChanged += new EventHandler(ConfigurationStatusListView_SelectedIndexChanged);
+            _configurationStatusSorter = new ConfigurationStatusListSorter(configurationStatusListView);
+            _configurationStatusListView.ColumnClick += new ColumnClickEventHandler(ConfigurationStatusListView_ColumnClick);
         }
 
         /// <summary>
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Clears the view and adds one item per row in the DataView's order. In global template
-        /// mode, rows of any other status are skipped.
+        /// mode, rows of any other status are skipped. If the user has ordered the list by a
+        /// column, that order is applied again to the new items.
         /// </summary>
         protected void FillConfigurationStatusListView(DataView statusDV)
         {
@@ -140,6 +152,14 @@
                     _configurationStatusListView.Items.Add(item);
                 }
             }
+
+            if (_configurationStatusSorter.IsActive)
+            {
+                // The items are still in the DataView's order here, which is the order the user
+                // gets back when sorting is switched off.
+                _configurationStatusSorter.RememberFillOrder();
+                _configurationStatusSorter.Apply();
+            }
         }
 
         static readonly Color TEMPLATE_BGCOLOR = Color.LemonChiffon;
@@ -211,7 +231,11 @@
                 Convert.ToInt32(row["ConfigurationId"], NumberFormatInfo.InvariantInfo),
                 Convert.ToInt32(row["StatusId"], NumberFormatInfo.InvariantInfo));
 
-            item.SubItems.Add(Convert.ToString(row["ConfigTime"], CultureInfo.InvariantCulture));
+            ListViewItem.ListViewSubItem timeSubItem =
+                item.SubItems.Add(Convert.ToString(row["ConfigTime"], CultureInfo.InvariantCulture));
+            // The invariant text starts with the month, so it does not sort by time. The sorter
+            // compares this raw value instead.
+            timeSubItem.Tag = row["ConfigTime"];
         }
 
         /// <summary>
@@ -364,9 +388,20 @@
                         // The list keeps the new label, so ConfigurationName returns it from then
                         // on. The title changes only on the next selection change.
                         SessionData.Service.RenameConfigurationTemplate(item.ConfigurationId, name);
+                        if (_configurationStatusSorter.IsSortedBy(0))
+                        {
+                            // The view writes the label into the item, found by its index, only
+                            // after this handler returns. So the rows must not move before then.
+                            BeginInvoke(new MethodInvoker(_configurationStatusSorter.Apply));
+                        }
                     }
                 }
             }
+        }
+
+        private void ConfigurationStatusListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _configurationStatusSorter.Advance(e.Column);
         }
 
         private void ConfigurationStatusListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -419,6 +454,185 @@
     }
 
     /// <summary>
+    /// Orders the configuration status list by the column whose header was clicked, and marks
+    /// that header. Cells whose Tag is a DateTime are compared by time, all others by their text.
+    /// </summary>
+    internal sealed class ConfigurationStatusListSorter : IComparer
+    {
+        // The marks go before the caption, because a narrow column cuts off its end.
+        private const string ASCENDING_MARK = "\u25B2 ";
+        private const string DESCENDING_MARK = "\u25BC ";
+
+        private readonly ListView _listView;
+
+        /// <summary>
+        /// Position of each item before any sorting. Breaks ties, and is the only key once
+        /// sorting is switched off.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> _fillPositions = new Dictionary<ListViewItem, int>();
+
+        private SortOrder _order = SortOrder.None;
+        private int _column;
+        private ColumnHeader _markedHeader;
+        private string _markedHeaderText;
+
+        public ConfigurationStatusListSorter(ListView listView)
+        {
+            _listView = listView;
+        }
+
+        /// <summary>
+        /// True while the list is ordered by a column.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _order != SortOrder.None; }
+        }
+
+        public bool IsSortedBy(int column)
+        {
+            return IsActive && (_column == column);
+        }
+
+        /// <summary>
+        /// Moves to the next state for a click on the given column: ascending, descending, then
+        /// off. A click on another column starts with ascending there.
+        /// </summary>
+        public void Advance(int column)
+        {
+            if (!IsActive)
+            {
+                RememberFillOrder();
+            }
+
+            if (!IsSortedBy(column))
+            {
+                _column = column;
+                _order = SortOrder.Ascending;
+            }
+            else if (_order == SortOrder.Ascending)
+            {
+                _order = SortOrder.Descending;
+            }
+            else
+            {
+                _order = SortOrder.None;
+            }
+
+            MarkHeader();
+            Apply();
+        }
+
+        /// <summary>
+        /// Records the current order of the view as the one to return to. Call it only while the
+        /// items are unsorted.
+        /// </summary>
+        public void RememberFillOrder()
+        {
+            _fillPositions.Clear();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                _fillPositions.Add(item, _fillPositions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view once. The sorter is attached only for that moment, so items added later
+        /// are still appended at the end.
+        /// </summary>
+        public void Apply()
+        {
+            _listView.BeginUpdate();
+            try
+            {
+                // Assigning the sorter sorts at once; resetting it leaves the rows in place.
+                _listView.ListViewItemSorter = this;
+            }
+            finally
+            {
+                _listView.ListViewItemSorter = null;
+                _listView.EndUpdate();
+            }
+
+            if (_listView.SelectedItems.Count > 0)
+            {
+                _listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+
+            int result = 0;
+            if (_order == SortOrder.Ascending)
+            {
+                result = CompareCells(GetCell(left), GetCell(right));
+            }
+            else if (_order == SortOrder.Descending)
+            {
+                result = CompareCells(GetCell(right), GetCell(left));
+            }
+
+            // Equal cells keep their original order in both directions.
+            return (result != 0) ? result : GetFillPosition(left).CompareTo(GetFillPosition(right));
+        }
+
+        /// <summary>
+        /// A cell without a time comes before every cell that has one.
+        /// </summary>
+        private static int CompareCells(ListViewItem.ListViewSubItem left, ListViewItem.ListViewSubItem right)
+        {
+            DateTime? leftTime = (left != null) ? left.Tag as DateTime? : null;
+            DateTime? rightTime = (right != null) ? right.Tag as DateTime? : null;
+            if (leftTime.HasValue || rightTime.HasValue)
+            {
+                return Nullable.Compare(leftTime, rightTime);
+            }
+
+            string leftText = (left != null) ? left.Text : String.Empty;
+            string rightText = (right != null) ? right.Text : String.Empty;
+            return String.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the row has fewer cells than the view has columns.
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetCell(ListViewItem item)
+        {
+            return (_column < item.SubItems.Count) ? item.SubItems[_column] : null;
+        }
+
+        /// <summary>
+        /// Items added after the order was recorded go last.
+        /// </summary>
+        private int GetFillPosition(ListViewItem item)
+        {
+            int position;
+            return _fillPositions.TryGetValue(item, out position) ? position : int.MaxValue;
+        }
+
+        private void MarkHeader()
+        {
+            // Put the plain caption back first, so marks never pile up.
+            if (_markedHeader != null)
+            {
+                _markedHeader.Text = _markedHeaderText;
+                _markedHeader = null;
+            }
+
+            if (IsActive)
+            {
+                _markedHeader = _listView.Columns[_column];
+                _markedHeaderText = _markedHeader.Text;
+                _markedHeader.Text =
+                    ((_order == SortOrder.Ascending) ? ASCENDING_MARK : DESCENDING_MARK) + _markedHeaderText;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ties a list item to its configuration and status ids. One is created for each item in
     /// OnConfigurationStatusListViewItemCreated and stored in that item's Tag.
     /// </summary>
